The NVR health summaries mislead when the device leaves out a detail. A disk or volume with no status becomes an empty gap between slashes, and a lone disk with no status reads exactly like having no disks at all. The NIC summary prints address labels with nothing after them. A missing or whitespace-only disk or volume status should show as UNKNOWN in its own position. In the NIC summary, addresses that were not supplied should be left out, while an unnamed NIC should still start with a name line reading UNKNOWN. Summaries of complete data must stay exactly as they are.

The three display properties turn lists into strings for someone to read, and each handles the case where its list is null or empty. What they do not handle is an entry that is present but incomplete. The status strings go straight into string.Join, and the NIC fields go straight into an interpolated string. Both treat null as empty text, so nothing fails, but the result quietly loses information.

The disk summary shows this best. With statuses NORMAL, null and CRITICAL, the present join gives "NORMAL /  / CRITICAL", which looks like a formatting slip rather than a disk that reported nothing. With a single disk whose status is null, the result is an empty string, which is also what the property returns when there are no disks. A reader of a health summary cannot tell those two situations apart, and they mean quite different things. The volume summary has the same join and the same flaw.

Dropping blank statuses from the join is the tempting short fix, but it makes matters worse. The summary follows list order, so the second segment is the second disk. If I filter the blank one out, the three disks above become "NORMAL / CRITICAL", and the CRITICAL disk appears to be the second one. It also leaves the single-disk case as an empty string. So each entry has to keep its segment, and the segment needs a visible word. I use UNKNOWN, in capitals to sit beside values such as NORMAL and CRITICAL. I avoid NONE because the documentation on the disk status probably lists it as a real value, and a substitute must not be mistaken for something the device said.

Under the new lines, NORMAL, null and CRITICAL give "NORMAL / UNKNOWN / CRITICAL", and the lone disk with a null status gives "UNKNOWN". Two volumes with a NORMAL status still give "NORMAL / NORMAL", because a value with any visible text passes through untouched. I do not trim or change its case, since these strings come from the device and the summary should repeat them as received.

The NIC text needs a slightly different rule. A NIC named eth0 with an IP address and a MAC address but no IPv6 address currently gets "IPv6 Address: " followed at once by the line break, so the label hangs with nothing after it. Having no IPv6 address is probably quite ordinary, so writing UNKNOWN there would make a normal setup look suspicious. For the three address fields, leaving the whole line out is the honest choice. That NIC then reads as a name line, an IP Address line and a MAC Address line, joined by the same "<br />" as before.

The name cannot follow that rule. NICs are separated by "  <br /> ", which renders as a single line break, just like the break between fields of one NIC. The "Name:" label is therefore the only thing that shows where the next NIC begins. If an unnamed second NIC lost its name line, its addresses would read as more addresses of the first. So the name line always stays, with UNKNOWN when there is no name. A NIC with no details at all becomes just "Name: UNKNOWN", which still records that it was in the list.

I treat whitespace-only text the same as null, because a status of a single space renders just as blankly as a missing one. The fallback belongs in the display text and not in the setters of the underlying fields. Those classes mirror what the device sends, and other parts of the program pass the storage and nvrInfo objects along as they are, so the raw status must keep its null for anything that examines or stores it.

The rules are needed in two classes, so I put them in one small internal static class beside the models. Two private copies of the placeholder could drift apart, and disks and volumes would then word the same condition differently. Keeping the class internal means no new surface for other projects, and nothing is added to the report classes themselves that a CSV writer or serializer might pick up as a column. The opening comment says the three properties are the only logic here, so it has to mention the helper, and the property comments that describe empty segments and bare labels have to follow the new behaviour.

One thing a consumer will notice is that a summary which used to be empty for a single status-less disk is now "UNKNOWN". Any view that hides the row when the text is empty will start to show it, which is the intent, though it still has to be checked whether something compares these strings. A null entry inside a list continues to throw as it does today; that is a malformed list rather than a missing detail, and I leave it alone.

Tests should pin the position of UNKNOWN between two known statuses, the lone blank status against the empty list, and a whitespace-only status. For NICs they should cover a missing IPv6 address, a missing MAC address so that no trailing break is left before the separator, and an unnamed second NIC. A fully populated pair of NICs should be compared with the complete string, separator and spaces included, to prove that ordinary output does not move.

@@ -3,7 +3,8 @@
  * info, CPU and memory usage, storage, per-channel status, session counters and PoE port state,
  * each in its own nested type. The classes hold no logic apart from three read-only properties
  * that flatten lists into display strings: NIC details on NvrInfo, and disk and volume statuses on
- * Storage. CsvHelper Name attributes set CSV column headers, and DisplayName and Display supply
+ * Storage. HealthDisplayText holds the rules those properties share for details the device left
+ * out. CsvHelper Name attributes set CSV column headers, and DisplayName and Display supply
  * labels for component-model and data-annotation readers. SystemEventType collects string codes
  * for system events.
  */
@@ -183,11 +184,11 @@
     [Display(Name = "NVR NIC Info")]
     public List<NvrNICInfo> nvrNICInfo { get; set; }
     /// <summary>
-    /// Read-only HTML view of nvrNICInfo. Each NIC becomes four labelled lines joined by &lt;br
+    /// Read-only HTML view of nvrNICInfo. Each NIC becomes up to four labelled lines joined by &lt;br
     /// /&gt;, and NICs are separated by "  &lt;br /&gt; ". For two NICs this gives "Name: a&lt;br
     /// /&gt;IP Address: …&lt;br /&gt;IPv6 Address: …&lt;br /&gt;MAC Address: …  &lt;br /&gt; Name:
-    /// b…". A null or empty list yields an empty string, and a null field prints as nothing after
-    /// its label.
+    /// b…". A null or empty list yields an empty string. A blank address loses its line, but the
+    /// name line always stays, reading UNKNOWN if need be, because it marks where a NIC begins.
     /// </summary>
     [Name("NVR NIC Info")]
     [DisplayName("NVR NIC Info")]
@@ -199,11 +200,11 @@
             if (nvrNICInfo == null || !nvrNICInfo.Any())
                 return string.Empty;
 
-            var items = nvrNICInfo.Select(nic =>
-                        $"Name: {nic.name}<br />" +
-                        $"IP Address: {nic.ipAddr}<br />" +
-                        $"IPv6 Address: {nic.ipv6Addr}<br />" +
-                        $"MAC Address: {nic.macAddr}");
+            var items = nvrNICInfo.Select(nic => HealthDisplayText.JoinLines(
+                        $"Name: {HealthDisplayText.OrUnknown(nic.name)}",
+                        HealthDisplayText.Labelled("IP Address", nic.ipAddr),
+                        HealthDisplayText.Labelled("IPv6 Address", nic.ipv6Addr),
+                        HealthDisplayText.Labelled("MAC Address", nic.macAddr)));
 
             return string.Join("  <br /> ", items) ?? "";
         }
@@ -338,8 +339,8 @@
 
     /// <summary>
     /// Joins the disk statuses in list order with " / ", so NORMAL then CRITICAL gives "NORMAL /
-    /// CRITICAL". A null or empty list gives an empty string, and a null status becomes an empty
-    /// segment.
+    /// CRITICAL". A null or empty list gives an empty string, and a blank status becomes UNKNOWN,
+    /// so every disk keeps its position.
     /// </summary>
     [DisplayName("Disks Status")]
     [Display(Name = "Disks Status")]
@@ -351,7 +352,7 @@
             if (disks == null || !disks.Any())
                 return string.Empty;
 
-            return string.Join(" / ", disks.Select(d => d.status));
+            return HealthDisplayText.JoinStatuses(disks.Select(d => d.status));
         }
     }
 
@@ -369,8 +370,43 @@
             if (volumes == null || !volumes.Any())
                 return string.Empty;
 
-            return string.Join(" / ", volumes.Select(v => v.status));
+            return HealthDisplayText.JoinStatuses(volumes.Select(v => v.status));
         }
+    }
+}
+
+/// <summary>
+/// Wording shared by the display properties. Null and whitespace-only values both count as blank,
+/// and any other value is shown as received.
+/// </summary>
+internal static class HealthDisplayText
+{
+    private const string Unknown = "UNKNOWN";
+
+    public static string OrUnknown(string value)
+    {
+        return string.IsNullOrWhiteSpace(value) ? Unknown : value;
+    }
+
+    /// <summary>
+    /// Keeps one segment per status, so a segment's position still matches the list.
+    /// </summary>
+    public static string JoinStatuses(IEnumerable<string> statuses)
+    {
+        return string.Join(" / ", statuses.Select(s => OrUnknown(s)));
+    }
+
+    /// <summary>
+    /// Gives "label: value", or an empty string for a blank value, which JoinLines leaves out.
+    /// </summary>
+    public static string Labelled(string label, string value)
+    {
+        return string.IsNullOrWhiteSpace(value) ? string.Empty : $"{label}: {value}";
+    }
+
+    public static string JoinLines(params string[] lines)
+    {
+        return string.Join("<br />", lines.Where(line => line.Length > 0));
     }
 }
 
